The quest dialogue can only be fetched one code at a time, and nothing says which codes belong together or where a conversation ends. Counting upwards until the text is null does not work: the line after 6652 is stored under 6665, so the reward reminder is lost. Callers should be able to ask which code follows a given one, getting 0 at the end or for an unknown code. They should also be able to get all remaining lines of a conversation from a given code, in speaking order, with an empty result for an unknown code. Every existing code must keep returning exactly what it does now.

Today getMessage takes one code and returns one string, or null when no case matches. That is enough for a single line, but the dialogue is spoken in runs, and the only trace of a run is the numbering. A caller that wants to play a run has to know its codes in advance or guess them by adding one until null comes back.

The guess works for some runs. After 6607 comes 6608, which has no case, and the next case is 6611, so counting stops in the right place. It fails after 6652. The next case there is 6665, and the present comment says outright that 6653 through 6664 return null. Null therefore means two different things: the run is over, or the numbering has a hole in it.

With values: a loop that starts at 6651 and counts up gets a text for 6651, a text for 6652 and null for 6653. It stops with two lines and never reaches 6665, which carries the same text as 6623, the reminder to collect the reward. The player is thanked but not told where to go next. Whether any caller loops like this still has to be checked, but the numbering invites it, and a caller that avoids the trap must carry its own copy of the codes.

The smallest repair on paper would be to give the reward line the code 6653 as well, or to move it there. I do not want either. Moving it breaks anyone who passes 6665 today, and adding it changes what 6653 returns, which is null now. It would also leave the meaning of null as vague as before, so the next hole in the numbering would bring the same problem back.

I prefer to write the order down where the texts live. A private table, conversations, holds one row of codes per conversation: 6601 to 6607, 6611 alone, 6621 to 6623, 6631 to 6638, 6641 alone, and 6651, 6652, 6665. The last row is the reason for listing codes instead of storing a first and last number, since a range would sweep in the codes without text. That 6665 closes the run opened by 6651 is my reading of the text: it probably mirrors the run that ends with 6623, because the wording is identical.

Two ways of asking fit two ways of showing dialogue. getNextCode suits a dialogue box that shows a line, waits for a click and moves on, because the caller only keeps the current code. getConversation suits a caller that wants the lines at once. It fetches each string through getMessage, so the texts stay in the switch and are not copied into the table.

For the results, getNextCode returns 0 when there is nothing more to say. No row contains 0, so it cannot be confused with a real code. With the new lines, getNextCode(6652) gives 6665, getNextCode(6665) gives 0 and getNextCode(6607) gives 0. An unknown code such as 6653 also gives 0, which lets a loop finish cleanly without a separate check.

getConversation starts at the code it is given and not always at the head of the row. getConversation(6651) returns three strings, the last being the text of 6665, while getConversation(6652) returns two. That lets a caller resume halfway. For a code in no row it returns an empty array, so a loop over the result simply shows nothing. A single-line conversation such as 6611 needs no special treatment: its row has one entry, the array has length one, and the next code is 0.

The cost of the table is that a code now stands in two places, once as a case and once in a row. If someone adds a case and forgets the row, getMessage still finds the text but the walk skips it. If someone adds a code to a row with no case behind it, getConversation hands out a null entry. I cannot have the compiler catch this without moving the texts out of the switch, which is a far larger change than the need justifies, so the comment on the table states the rule.

Some comments have to move with the behaviour. The note on null should say that null is not an end marker, the note on 6665 should say that the line belongs after 6652, and the start of 6611 deserves a word on why the codes jump there. The file header should mention the order as well. getMessage keeps its signature and its body apart from comments, so existing calls get what they get today. The table is static, so it is not part of the component's serialized data.

A test should pin the gap first: the code after 6652 is 6665, and the conversation from 6651 has three lines ending with the text of 6665. It should also check that 6653 still gives null from getMessage, 0 as its next code and an empty conversation. Beyond that, walking from 6601, 6611, 6621, 6631, 6641 and 6651 should give 7, 1, 3, 8, 1 and 3 lines with no null among them, which would expose a row and a case drifting apart.

@@ -2,12 +2,28 @@
  * Looks up one line of Thai dialogue by numeric code through a single static switch, so callers
  * need no instance of this component to get text. A code with no matching case leaves the result
  * null, and the caller must handle that before showing it.
+ *
+ * The order in which the lines of a conversation are spoken is kept here too, so callers can walk
+ * a conversation without assuming that its codes are consecutive.
  */
 using UnityEngine;
 using System;
 
 [Serializable]
 public class Q66_LittleBigVeggie_eng : MonoBehaviour {
+
+	// Codes of every conversation in speaking order, one row per conversation. They are listed one
+	// by one because they are not always consecutive: 6652 is followed by 6665. A new case in
+	// getMessage also needs its code in one of these rows, or the conversation skips it.
+	private static readonly int[][] conversations = new int[][]
+	{
+		new int[] { 6601, 6602, 6603, 6604, 6605, 6606, 6607 },
+		new int[] { 6611 },
+		new int[] { 6621, 6622, 6623 },
+		new int[] { 6631, 6632, 6633, 6634, 6635, 6636, 6637, 6638 },
+		new int[] { 6641 },
+		new int[] { 6651, 6652, 6665 }
+	};
 
 	/// <summary>
 	/// This is a pure lookup. The string depends only on code, and no state is read or kept between
@@ -16,7 +32,8 @@
 	public static string getMessage(int code) 
 	{
 		// Null is the result for any code without a case. For example, 6608 falls between cases
-		// 6607 and 6611 and returns null.
+		// 6607 and 6611 and returns null. Null does not mark the end of a conversation, because
+		// 6653 returns null while 6665 is still to be spoken. Use getNextCode to find the end.
 		string text = null;
 		switch(code)
 		{
@@ -41,6 +58,7 @@
 		case 6607:
 			text = "ระวังพวกผักยักษ์อัดเป็นกระสอบทรายล่ะ";
 			break;
+		// The codes jump here because 6607 closes its conversation and 6611 is one of its own.
 		case 6611:
 			text = "แครอท พริกหยวก มะพร้าวยักษ์อย่างละอันนะ อย่าลืม";
 			break;
@@ -89,11 +107,52 @@
 			text = "แถมสภาพยังดูดีเหมือนใหม่มากเลย ขอบใจพวกเจ้ามาก";
 			break;
 		// 6665 repeats the text of 6623 word for word. Codes 6653 through 6664 have no case, so
-		// they return null.
+		// they return null. The line is still spoken right after 6652, as its row in conversations
+		// says.
 		case 6665:
 			text = "อย่าลืมไปรับรางวัลกับมีมี่ล่ะ";
 			break;
 		}
 		return text;
 	}
+
+	/// <summary>
+	/// Returns the code spoken after the given one in the same conversation. The result is 0 when
+	/// the given line closes its conversation or when the code belongs to none.
+	/// </summary>
+	public static int getNextCode(int code)
+	{
+		foreach(int[] codes in conversations)
+		{
+			int index = Array.IndexOf(codes, code);
+			if(index >= 0 && index < codes.Length - 1)
+			{
+				return codes[index + 1];
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the texts from the given code to the end of its conversation, in speaking order.
+	/// The array is empty when the code belongs to no conversation.
+	/// </summary>
+	public static string[] getConversation(int code)
+	{
+		foreach(int[] codes in conversations)
+		{
+			int start = Array.IndexOf(codes, code);
+			if(start < 0)
+			{
+				continue;
+			}
+			string[] lines = new string[codes.Length - start];
+			for(int i = 0; i < lines.Length; i++)
+			{
+				lines[i] = getMessage(codes[start + i]);
+			}
+			return lines;
+		}
+		return new string[0];
+	}
 }
